The concrete outline in the anchor editor can only grow. When an anchor coordinate is confirmed with Return or Tab, the overshoot past the 100-unit margin is compared with the largest value recorded so far, and that value is never lowered. If an anchor is moved outside and then brought back, the outline stays enlarged. It also stays enlarged after every anchor is back inside, and only a fresh editor clears it. The margins should match where the anchors are now, taking the outermost anchor on each side, so that correcting a typo shrinks the outline again.

Today the handler turns the entered coordinates into the top-left canvas corner of the edited anchor (lX3, lY3, copied into RealSetAnkerX and RealSetAnkerY). It then runs four checks against the outline given by SmallestX, RWidht, SmallestY and Rheight. Each check that fires sets its mustChangeSize flag and computes DifferenzRechts, DifferenzLinks, DifferenzOben or DifferenzUnten for this key press. It then copies that into the matching …2 field only if it beats the stored value. The …2 fields are what the view model receives. Nothing on these paths ever lowers them or clears a flag. The existing comment says as much: DifferenzRechts2 "keeps the largest value seen so far and is never lowered here."

That only works if anchors never move back. Take SmallestX 200 and RWidht 400. A left corner of 550 gives 650 > 600, so DifferenzRechts2 becomes 50. If the user then corrects the value so the corner lands at 450, the right check is 550 > 600, which is false. The block is skipped, DifferenzRechts2 stays 50 and mustChangeSizeRight stays true. The outline keeps a bulge that no anchor needs. The same happens on every side, and on the bottom the most negative DifferenzUnten2 sticks.

The fix follows from the kind of values involved. Each overshoot formula is monotonic in one coordinate. The right overshoot grows with X, the left one grows as X shrinks, the top one grows as Y shrinks, and the bottom one (stored negative) gets more negative as Y grows. So the correct value for each side comes from a single anchor: the rightmost, leftmost, highest or lowest one. I therefore gather the minimum and maximum corner X and Y over all anchors. I reset the four flags and the four …2 fields, and then run the existing four checks on those extremes instead of on the edited anchor alone.

For the other anchors' positions I read Canvas.GetLeft and Canvas.GetTop from the shapes in DuebelListe2D. Those are the corners the checks already work with, in the same canvas frame. They also include anchors that were placed or dragged by other paths, with no need to look up each row's hole size again. I considered rebuilding positions from Coordinatelist plus the Loecher sizes, as the first loop of the handler does. That repeats the round/non-round size lookup and depends on Loecher being long enough, which the slot code shows is not always the case. The shapes are simpler and already positioned.

The edited anchor needs care. At the point where the checks run, its shape has not yet been moved. The write loop further down does that later with schapes[TextBoxXId]. So I seed the extremes with lX3 and lY3 and skip index TextBoxXId in the loop, which addresses the edited shape the same way the write loop does. I also skip a shape whose Left or Top is NaN, meaning it has never been positioned, so it cannot poison the minimum or maximum.

I can keep the inner comparisons as they are. With the …2 fields reset to 0, the first fire of each check always wins. Right, left and top differences are strictly positive whenever their condition holds. The bottom difference is forced below zero by the existing transformation, because the condition guarantees DifferenzUnten > -100. The `>=` and `<=` tests therefore simply assign. Each check now runs once per key press on its extreme, so the …2 value is exactly that anchor's overshoot. When no anchor overshoots a side, the side's flag is false and its value is 0. That is probably also the value the fields start with, so drawBeton sees the state of an outline with nothing outside. The plain DifferenzRechts and similar fields are still only written when their check fires, as before.

A second example with two anchors. An untouched anchor sits with its corner at 560, and the edited one moves from 700 to 450. Today DifferenzRechts2 stays 200, from the earlier 700 + 100 − 600. With the new logic maxAnkerX is 560, so the value becomes 60 and the outline shrinks to fit the untouched anchor. For the bottom, with SmallestY 100 and Rheight 500, the lowest corner at 580 still gives −80 as before. If that anchor then moves up to a corner of 300, 300 > 500 is false, so DifferenzUnten2 returns to 0 rather than staying at −80.

Some things remain outside this. A round hole turned into a slot later in the same call gets its new shape and position only after the margins are computed. Its wider footprint therefore counts from the next key press onward, when its shape sits in DuebelListe2D with the new Left. The checks still use top-left corners, exactly as before. I also assume SmallestX and the other outline values describe the base outline rather than an already grown one, which is probably so, since the growth is passed separately through the view model.

Several comments become false and need mending. The header says the …2 fields persist between calls. The per-side comments describe "keeps the largest value seen so far" and use the edited anchor's position. The line before the view-model assignments speaks of accumulated extremes. Each should now describe values rebuilt from the outermost anchors.

A test should enter a coordinate outside on each side, confirm it, then bring it back. After that, the four Differenz values on the view model must be 0 and the flags false. A second case should leave one anchor outside while another moves in and out, and expect the outside anchor's overshoot, not the historical maximum. A bottom case should check that the value stays negative and follows the lowest anchor.

@@ -5,8 +5,9 @@
  * truncated X with a horizontal non-round row, and then redraws the outline. The handler relies on
  * Coordinatelist, SelectedAnkerGruppe.Loecher, textBoxes and the Koordinatenachsen children
  * staying aligned by list position, while DuebelListe2D is addressed both by row Id and by
- * position. TextBoxXId and the Differenz…2 fields persist between calls. Two small handlers focus
- * a clicked TextBox and select its text.
+ * position. TextBoxXId persists between calls, while the Differenz…2 fields are rebuilt on each
+ * call from the canvas positions of all anchors. Two small handlers focus a clicked TextBox and
+ * select its text.
  */
 using System;
 using System.Collections.Generic;
@@ -106,47 +107,71 @@
                 viewModel.RealAnkerSetY = lY3;
                 RealSetAnkerX = viewModel.RealAnkerSetX;
                 RealSetAnkerY = viewModel.RealAnkerSetY;
-                // Right overshoot with a 100 margin: SmallestX 200, RWidht 400 and X 550 give
-                // 650>600, so DifferenzRechts is 50. DifferenzRechts2 keeps the largest value seen
-                // so far and is never lowered here.
-                if (RealSetAnkerX + 100 > SmallestX + RWidht)
+                // The margins are rebuilt from the current position of every anchor, so an anchor
+                // moved back inside no longer keeps the outline enlarged. The edited shape still
+                // sits at its old place on the canvas, so its new corner is used instead.
+                double minAnkerX = lX3, maxAnkerX = lX3, minAnkerY = lY3, maxAnkerY = lY3;
+                for (int k = 0; k < DuebelListe2D.Count; k++)
+                {
+                    if (k == TextBoxXId || DuebelListe2D[k] == null)
+                    {
+                        continue;
+                    }
+                    double shapeX = Canvas.GetLeft(DuebelListe2D[k]);
+                    double shapeY = Canvas.GetTop(DuebelListe2D[k]);
+                    if (double.IsNaN(shapeX) || double.IsNaN(shapeY))
+                    {
+                        continue;
+                    }
+                    minAnkerX = Math.Min(minAnkerX, shapeX);
+                    maxAnkerX = Math.Max(maxAnkerX, shapeX);
+                    minAnkerY = Math.Min(minAnkerY, shapeY);
+                    maxAnkerY = Math.Max(maxAnkerY, shapeY);
+                }
+                mustChangeSizeRight = mustChangeSizeLeft = mustChangeSizeTop = mustChangeSizeBottom = false;
+                DifferenzRechts2 = DifferenzLinks2 = DifferenzOben2 = DifferenzUnten2 = 0;
+                // Right overshoot with a 100 margin, taken from the rightmost anchor: SmallestX 200,
+                // RWidht 400 and X 550 give 650>600, so DifferenzRechts is 50. DifferenzRechts2
+                // starts again from 0, so it ends up as this value.
+                if (maxAnkerX + 100 > SmallestX + RWidht)
                 {
                     mustChangeSizeRight = true;
-                    DifferenzRechts = (RealSetAnkerX +100) -(SmallestX + RWidht) ;
+                    DifferenzRechts = (maxAnkerX + 100) - (SmallestX + RWidht);
                     if (DifferenzRechts >= DifferenzRechts2)
                     {
                         DifferenzRechts2 = DifferenzRechts;
                     }
 
                 }
-                // Left: SmallestX 200 and X 250 give 250<300, so DifferenzLinks = 200-250+100 =
-                // 50; DifferenzLinks2 keeps the largest.
-                if (RealSetAnkerX < SmallestX + 100)
+                // Left, from the leftmost anchor: SmallestX 200 and X 250 give 250<300, so
+                // DifferenzLinks = 200-250+100 = 50.
+                if (minAnkerX < SmallestX + 100)
                 {
                     mustChangeSizeLeft = true;
-                    DifferenzLinks = SmallestX - RealSetAnkerX + 100;
+                    DifferenzLinks = SmallestX - minAnkerX + 100;
                     if (DifferenzLinks >= DifferenzLinks2)
                     {
                         DifferenzLinks2 = DifferenzLinks;
                     }
                 }
-                // Top works like left: SmallestY 100 and Y 150 give DifferenzOben = 100+100-150 =
-                // 50.
-                if (RealSetAnkerY < SmallestY + 100)
+                // Top works like left with the highest anchor: SmallestY 100 and Y 150 give
+                // DifferenzOben = 100+100-150 = 50.
+                if (minAnkerY < SmallestY + 100)
                 {
                     mustChangeSizeTop = true;
-                    DifferenzOben = SmallestY + 100 -  RealSetAnkerY;
+                    DifferenzOben = SmallestY + 100 - minAnkerY;
                     if (DifferenzOben >= DifferenzOben2)
                     {
                         DifferenzOben2 = DifferenzOben;
                     }
                 }
-                // Bottom is stored as a negative value. SmallestY 100, Rheight 500 and Y 580 give
-                // 580>500, then 580-600 = -20, then -(-20+100) = -80.
-                if (RealSetAnkerY > SmallestY - 100 + Rheight)
+                // Bottom is stored as a negative value and taken from the lowest anchor. SmallestY
+                // 100, Rheight 500 and Y 580 give 580>500, then 580-600 = -20, then -(-20+100) =
+                // -80.
+                if (maxAnkerY > SmallestY - 100 + Rheight)
                 {
                     mustChangeSizeBottom = true;
-                    DifferenzUnten = RealSetAnkerY - (SmallestY + Rheight);
+                    DifferenzUnten = maxAnkerY - (SmallestY + Rheight);
                     if (DifferenzUnten > -100)
                     {
                         // An anchor below the current edge or inside the bottom margin band gets
@@ -162,7 +187,8 @@
                 }
 
        
-                // The view model gets the accumulated extremes, not the values of this key press.
+                // The view model gets the overshoots of the outermost anchors, not only those of
+                // the edited one.
                 viewModel.DifferenzLinks = DifferenzLinks2;
                 viewModel.DifferenzRechts = DifferenzRechts2;
                 viewModel.DifferenzOben = DifferenzOben2;
